The level end screen has its rules written into the code: the garage button disappears on build indexes 41 to 60, some texts disappear in the City_test, Snow and Rain modes, and the rate button always goes to one position and size. Adding a level, introducing a mode or nudging the button therefore means changing the script.

Let designers set all of these in the Inspector for each copy of the screen. Screens that nobody touches must behave exactly as they do today. It should also be possible to have the garage button or the texts hidden nowhere.

When the screen starts, it makes three decisions from literals. It hides the garage button if the loaded build index is at least 41 and at most 60, it switches off every entry of hideText if the current mode is one of three named ones, and it writes a fixed anchored position and size onto the rate button. None of these numbers or modes can be reached from outside the method. They are content decisions, though: which levels, which modes, where a button sits.

The rate button shows the awkwardness best. Because its position and size are assigned at start, moving it in the scene view has no lasting effect: whatever a designer arranges is replaced by (-330, 143.3) and 278.41 by 110 as soon as the screen starts. The garage button and the texts are at least wired up as public fields, yet the conditions that govern them are not, so half of the setup lives in the Inspector and half in code.

The class already exposes its panels, buttons and hideText as public fields, so the natural place for these settings is next to them. I want two integers for the ends of the range, an array of modes, and two vectors for the rate button. Each gets today's literal as its initialiser. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing screens come up with the same rules without being opened and saved again.

I considered simply dropping the two layout assignments and letting the scene decide where the rate button goes. That is less code, but it would change any screen whose stored layout differs from the forced one, and I have no grounds to assume they match. Keeping the assignment and making its values adjustable is safe for every existing screen. For the modes, three separate checkboxes would be as rigid as the present condition, since a fourth mode would need a fourth field; an array takes any mode that the enum gains later.

With the defaults, build index 45 lies between 41 and 60 and the garage button is hidden, both now and afterwards; index 61 leaves it showing in both cases. The difference appears when someone sets the upper end to 65: index 61 then hides the button, which the present condition can never do. Likewise Snow is found in the default array and the texts go off, while an array holding only Rain leaves them on in Snow.

Hiding nowhere needs no extra switch. If the first index is greater than the last, no build index can satisfy both comparisons, so the garage button stays as it is. An empty mode array makes the search return -1, so the texts are left alone. The first case is worth a comment on the fields, because a reversed range could otherwise look like a mistake. The existing test for a missing garage object stays in the condition, and the range keeps both ends included.

The screen is also created in code: the player program adds the component to the level end panel and hands it to a filling helper. The initialisers run when the component is added, so the defaults are in place before that helper sees it. It probably only supplies missing object references, but it still has to be checked that it does not overwrite an enum array or the numbers. The header comment states the range and the modes as fixed facts, and the comment above the layout speaks of a fixed spot, so both need rewording.

Tests already assert whether the garage button and the texts are active, and those should pass untouched, which pins the defaults. New cases should cover both ends of a changed range, a reversed range, a mode array with one entry and an empty one, and a rate button whose RectTransform ends up with a position and size set before the screen starts. That last condition matters, because the values are read once at start and later changes to the fields do not move the button.

@@ -1,7 +1,9 @@
 /*
- * End-of-level screen. Start shows the win or lose panel and hides the garage button on build
- * indexes 41 to 60. It also hides certain texts in the City_test, Snow and Rain modes and lays out
- * the rate button. Home and GotoChapterSelect both record in GameConstants.fromScreen where the
+ * End-of-level screen. Start shows the win or lose panel and hides the garage button on a range of
+ * build indexes. It also hides certain texts in some game modes and lays out the rate button. The
+ * range, the modes and the layout can be set in the Inspector; by default the range is 41 to 60 and
+ * the modes are City_test, Snow and Rain.
+ * Home and GotoChapterSelect both record in GameConstants.fromScreen where the
  * player came from. Both then load build index 0 and add the "Garage" scene. Escape triggers
  * GotoChapterSelect while the screen is active.
  */
@@ -18,6 +20,19 @@
 	public GameObject share;
 	public GameObject[] hideText;
 	public Text starCount;
+	// The garage button is hidden from the first to the last of these build indexes, both
+	// included. A first index above the last one hides it nowhere.
+	public int garageHiddenFrom = 41;
+	public int garageHiddenTo = 60;
+	// Modes in which the hideText objects are switched off. Leave empty to keep them everywhere.
+	public GameConstants.Modes[] hideTextModes = {
+		GameConstants.Modes.City_test,
+		GameConstants.Modes.Snow,
+		GameConstants.Modes.Rain
+	};
+	// Anchored position and size given to the rate button when the screen starts.
+	public Vector2 ratePosition = new Vector2 (-330, 143.3f);
+	public Vector2 rateSize = new Vector2 (278.41f, 110f);
 
 	void Start ()
 	{
@@ -32,19 +47,32 @@
 		}
 		GameData.ClearLevelData ();
 		
-		if ((Application.loadedLevel >= 41 && Application.loadedLevel <= 60) && garage != null)
+		if (HidesGarage (Application.loadedLevel) && garage != null)
 			garage.SetActive (false);
 
-		if (GameConstants.constants.currentMode == GameConstants.Modes.City_test || GameConstants.constants.currentMode == GameConstants.Modes.Snow || GameConstants.constants.currentMode == GameConstants.Modes.Rain) {
+		if (HidesText (GameConstants.constants.currentMode)) {
 			for (int i = 0; i < hideText.Length; i++)
 				hideText [i].SetActive (false);
 		}
 
 		share.SetActive (false);
-		// Each time the screen starts, the rate button is moved to a fixed spot and size, and
-		// share is hidden.
-		rateus.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-330, 143.3f);
-		rateus.GetComponent<RectTransform> ().sizeDelta = new Vector2 (278.41f, 110f);
+		// Each time the screen starts, the rate button is moved to ratePosition and given
+		// rateSize, and share is hidden. Where the button sits in the scene does not matter.
+		RectTransform rate = rateus.GetComponent<RectTransform> ();
+		rate.anchoredPosition = ratePosition;
+		rate.sizeDelta = rateSize;
+	}
+
+	// True when the garage button has to be hidden on the given build index.
+	bool HidesGarage (int level)
+	{
+		return level >= garageHiddenFrom && level <= garageHiddenTo;
+	}
+
+	// True when the hideText objects have to be hidden in the given mode.
+	bool HidesText (GameConstants.Modes mode)
+	{
+		return System.Array.IndexOf (hideTextModes, mode) >= 0;
 	}
 
 	void OnEnable ()
